While an application update is being applied, the loading dialog shows the same "Nadogradnja aplikacije..." title with a percentage from start to finish. The user cannot tell whether the package is still coming over the network or is already being installed, and that matters on a slow connection or when the number seems to stand still. The dialog title should say in Croatian whether the update is being downloaded or installed, still followed by the percentage. This should hold for both silent and Store-prompted updates. Other states keep today's title, and the published progress values stay as they are.

The update handler opens a loading dialog with `baseTitle`, which is "Nadogradnja aplikacije...", and then starts one of two Store operations. Each operation gets its own progress callback, and the two callbacks do exactly the same thing: hop to the main view dispatcher, publish `ApplicationUpdateProgressEvent` with `progress.PackageDownloadProgress`, round that value to a whole percentage and write `baseTitle` plus the percentage into the dialog. The only thing that ever varies on screen is the number.

The information the user lacks is already in hand. The `StorePackageUpdateStatus` value passed to the callback carries a `PackageUpdateState` next to the progress fraction, and that state distinguishes `Downloading` from `Deploying`. The present callbacks ignore it. A user who sees a number that has stopped moving therefore cannot know whether the connection is slow, in which case waiting or switching network makes sense, or whether Windows is busy installing, in which case the best thing is to leave the machine alone.

I want the wording decided in one place, because the silent and the prompted route must not drift apart. Adding a state check to both existing lambdas would work, but it would double a decision that is already duplicated once. Instead I declare a single `onProgress` handler right after `baseTitle`, and both operations assign it to `asyncInfo.Progress`. The two operations have the same type, `IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus>`, so one `AsyncOperationProgressHandler` with those type arguments fits both. It can be declared before the dialog exists because it captures the `loadingDialog` variable and not its value, and no operation starts until the dialog has been assigned.

The text itself goes into a small static method, `GetUpdateProgressTitle`, which takes the base title and the status. `Downloading` gives "Preuzimanje nadogradnje...", `Deploying` gives "Instalacija nadogradnje...", and anything else falls back to the base title. The fallback is deliberate: pending, completed, cancelled and the error states either pass quickly or end the operation, and a separate label for each would promise more than a progress title should. Keeping the method free of dialog and dispatcher also makes it easy to check by itself.

Take a status with `PackageDownloadProgress` 0.537 and state `Downloading`. Today the title becomes "Nadogradnja aplikacije... 54%"; with the new code it becomes "Preuzimanje nadogradnje... 54%". Take 0.9 with state `Deploying`: today it reads "Nadogradnja aplikacije... 90%", which looks just like a download nearing its end, and with the new code it reads "Instalacija nadogradnje... 90%". With state `Pending` and progress 0, both give "Nadogradnja aplikacije... 0%".

I considered going further and showing a position such as second of three when several packages are updated together. The status does name the current package, but whether those names match the entries in `updates` one to one still has to be checked, and a wrong count would be worse than none. Switching the number to the overall download progress is another option, but the event publishes the package fraction, and the title and the event should keep describing the same value. So I leave the percentage alone and change only the words in front of it.

Nothing else in the flow has to move. The event is still published first inside the dispatched callback, with the raw fraction, so whatever listens to it elsewhere should get what it gets now. The dispatcher hop must stay as well, since progress may arrive off the UI thread and the title belongs to a UI element. The dialog still opens with `baseTitle`, so until the first progress report arrives the user sees the familiar text.

A test should pin down the title method: downloading and deploying each give their own wording, a state such as pending or completed gives the base title, and the rounding matches today's, so 0.537 ends in 54%. Beyond that, it is worth checking by hand that both the silent and the prompted route change the wording when a package moves from download to installation, since each assigns the shared handler separately.

@@ -404,6 +404,18 @@
                 try
                 {
                     string baseTitle = "Nadogradnja aplikacije...";
+
+                    // Shared by the silent and the prompted install. Progress may arrive off the
+                    // UI thread, so the dialog title is changed through the main view dispatcher.
+                    AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus> onProgress = async (operation, progress) =>
+                    {
+                        await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                        {
+                            _eventAggregator.GetEvent<ApplicationUpdateProgressEvent>().Publish(progress.PackageDownloadProgress);
+                            loadingDialog.Title = GetUpdateProgressTitle(baseTitle, progress);
+                        });
+                    };
+
                     using (loadingDialog = UserDialogs.Instance.Loading(baseTitle, null, null, true, null))
                     {
                         // The dialog stays up for two seconds before the Store call starts.
@@ -417,19 +429,7 @@
                             IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> asyncInfo
                                 = context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates);
 
-                            // Progress may arrive off the UI thread, so the dialog title is
-                            // changed through the main view dispatcher. Example:
-                            // PackageDownloadProgress 0.537 rounds to 54, so the title ends in "
-                            // 54%".
-                            asyncInfo.Progress = async (operation, progress) =>
-                            {
-                                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                {
-                                    _eventAggregator.GetEvent<ApplicationUpdateProgressEvent>().Publish(progress.PackageDownloadProgress);
-                                    double progressPercentage = Math.Round(progress.PackageDownloadProgress * 100, 0);
-                                    loadingDialog.Title = $"{baseTitle} {progressPercentage}%";
-                                });
-                            };
+                            asyncInfo.Progress = onProgress;
 
                             result = await asyncInfo.AsTask();
 
@@ -439,15 +439,7 @@
                             IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> asyncInfo
                                 = context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
 
-                            asyncInfo.Progress = async (operation, progress) =>
-                            {
-                                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                {
-                                    _eventAggregator.GetEvent<ApplicationUpdateProgressEvent>().Publish(progress.PackageDownloadProgress);
-                                    double progressPercentage = Math.Round(progress.PackageDownloadProgress * 100, 0);
-                                    loadingDialog.Title = $"{baseTitle} {progressPercentage}%";
-                                });
-                            };
+                            asyncInfo.Progress = onProgress;
 
                             result = await asyncInfo.AsTask();
                         }
@@ -522,6 +514,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the step the package is in, followed by its rounded progress. Example: Downloading
+        /// at 0.537 gives "Preuzimanje nadogradnje... 54%"; other states keep the base title.
+        /// </summary>
+        private static string GetUpdateProgressTitle(string baseTitle, StorePackageUpdateStatus progress)
+        {
+            string stepTitle = baseTitle;
+            if (progress.PackageUpdateState == StorePackageUpdateState.Downloading)
+                stepTitle = "Preuzimanje nadogradnje...";
+            else if (progress.PackageUpdateState == StorePackageUpdateState.Deploying)
+                stepTitle = "Instalacija nadogradnje...";
+
+            double progressPercentage = Math.Round(progress.PackageDownloadProgress * 100, 0);
+            return $"{stepTitle} {progressPercentage}%";
+        }
+
         #endregion
 
         /// <summary>
